When a checkout fails, nothing tells anyone why. Missing client assemblies, a file outside any workspace, a server error and an unexpected pend count all come back as a bare false. One case is worse: an exception raised while the client types are being loaded escapes from Checkout on the first call, and later calls return false with no explanation. Checkout should always answer true or false. Every false should also leave a warning in the trace output naming the file and the specific reason, including on calls made after loading has already failed.

Checkout promises a plain answer, and the header comment says every failure path ends in false rather than an exception. That is not quite true today. The call to LoadAssemblies stands before the try block, so anything thrown while the types are being looked up goes straight to the caller. The lookup reads a static property through prop.GetValue, and reflection turns an exception from that getter into a TargetInvocationException, so this is a realistic path and not only a theoretical one.

The second weakness is that the failures which do become false are indistinguishable. A missing assembly, type or property in GetWorkstation just returns, leaving _workstation null. A file with no workspace information returns false, a PendEdit result other than 1 returns false, and the catch block drops the exception it has in hand. Someone whose file stays read-only has no way to tell a wrong client version from an unmapped folder.

The _loaded flag makes this worse. It is set before loading starts, so the lookup runs once and is never retried. Suppose the getter behind Current throws an IOException. Today the first Checkout("Model.cs") throws a TargetInvocationException, while the second finds _loaded true, sees a null _workstation and returns false. The same broken setup gives two different outcomes, and only the first carries any information. With the new code both calls return false, and both trace a warning that names Model.cs and the IOException with its message.

To get there I keep the reason for a failed load in a static string beside the other static state. The lookup methods throw an InvalidOperationException with a specific message where they now return silently, and Checkout catches whatever comes out of LoadAssemblies and stores its description. Because the flag still prevents a second attempt, the stored text is what lets the tenth call explain itself as well as the first. I leave the no-retry behaviour alone, since changing it is a separate decision about cost and about assemblies appearing later.

I consider having each lookup method write its own warning and return as it does now. That would report the problem once, detached from any file, and leave later calls silent again. It would also keep the odd arrangement in which a missing factory method is discovered by calling Invoke on null and catching the NullReferenceException. Throwing from the lookup gives one place where a load failure is recorded, and the missing method gets a message that says so. The comment explaining the reliance on the null reference then has nothing left to describe, so it goes.

The signature has to stay. The task that processes code-first models returns the result of Checkout directly, so a bool must keep coming back and its meaning must not move. Throwing a descriptive exception to the caller would break that, so the explanation travels through Trace.TraceWarning from the standard library. I build the message by concatenation and use the single-string overload, because file names and exception messages may contain braces that a format string would trip over.

Exceptions raised by reflection need one extra step. Both the property read and _factoryMethod.Invoke wrap the real failure, and the wrapper's own message only says that the target of an invocation threw. I take the inner exception when there is one, then print its type name and message. Exceptions from the dynamic calls are not wrapped that way and are described as they are.

The PendEdit rule stays exactly as strict. If it returns 1, the result is true and nothing is traced. If it returns 0 for Model.cs, the present comparison gives false and nothing else; the new code still gives false, and the warning reads "Could not check out 'Model.cs': PendEdit returned 0 instead of 1." A value of 2 is also still false. I do not reinterpret 0 as an already editable file, because the count alone does not establish that.

A few smaller consequences follow. Once a lookup throws, the rest of the loading is skipped, which costs nothing because a checkout needs both the workstation and the factory method. A Current property that yields null now counts as a load failure with its own message; it led to false before and still does. The header comment and the one beside the _loaded flag need rewording so that they describe the kept error and the warning.

Tests should pin down the boolean first: no exception from a failing load, and false on both the first and second calls. With a trace listener attached, each of those calls should produce one warning containing the file name and the same reason. A successful checkout should produce none. Since the state is static, such tests probably need to reset the private fields between cases or run in separate application domains.

@@ -4,9 +4,10 @@
  * Checkout runs LoadAssemblies, which picks an assembly version from the running DTE and fills two
  * statics: the current workstation object and the static factory method. Checkout then maps the
  * file to its workspace and pends an edit on it. Every failure path ends in false rather than an
- * exception.
+ * exception, and writes the reason as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using FensaFen.Core;
 using FensaFen.Core.Reflection;
@@ -35,6 +36,8 @@
     private static bool _loaded;
     private static object _workstation;
     private static MethodInfo _factoryMethod;
+    // Why loading failed, or null. It is kept so that every later Checkout can report it.
+    private static string _loadError;
 
     /// <summary>
     /// Check out the specified file
@@ -42,27 +45,50 @@
     /// <param name="fileName">File to check out</param>
     /// <returns>True if success, false otherwise</returns>
     public static bool Checkout(string fileName) {
-      LoadAssemblies();
-      if (_workstation == null) {
-        return false;
+      try {
+        LoadAssemblies();
+      } catch (Exception ex) {
+        _loadError = Describe(ex);
+      }
+      if (_loadError != null) {
+        return Fail(fileName, _loadError);
       }
 
       try {
         var workspaceInfo = ((dynamic)_workstation).GetLocalWorkspaceInfo(fileName);
         if (workspaceInfo == null) {
-          return false;
+          return Fail(fileName, "No local workspace contains this file.");
         }
 
         var serverUri = workspaceInfo.ServerUri;
-        // If the factory method was not found, Invoke on a null reference throws, and the catch
-        // turns that into false.
         dynamic tpc = _factoryMethod.Invoke(null, new object[] { serverUri });
         var workspace = workspaceInfo.GetWorkspace(tpc);
         // The result is true only when PendEdit returns exactly 1.
-        return workspace.PendEdit(fileName) == 1;
-      } catch (Exception) {
-        return false;
+        int pended = workspace.PendEdit(fileName);
+        if (pended != 1) {
+          return Fail(fileName, "PendEdit returned " + pended + " instead of 1.");
+        }
+        return true;
+      } catch (Exception ex) {
+        return Fail(fileName, Describe(ex));
       }
+    }
+
+    /// <summary>
+    /// Traces why a checkout failed
+    /// </summary>
+    /// <returns>Always false, so that Checkout can return it directly</returns>
+    private static bool Fail(string fileName, string reason) {
+      Trace.TraceWarning("Could not check out '" + fileName + "': " + reason);
+      return false;
+    }
+
+    private static string Describe(Exception ex) {
+      // Reflection wraps the real failure, and the wrapper's own message says nothing useful.
+      if (ex is TargetInvocationException && ex.InnerException != null) {
+        ex = ex.InnerException;
+      }
+      return ex.GetType().Name + ": " + ex.Message;
     }
     
     private static void LoadAssemblies() {
@@ -70,7 +96,7 @@
         return;
       }
       // This is set before loading starts, so a failed lookup is never retried. Later calls reuse
-      // whatever was found, or null.
+      // whatever was found, or report the error that Checkout kept.
       _loaded = true;
       var dte = DTEHelper.GetCurrentDTE();
       var dteVersion = "10";
@@ -88,32 +114,36 @@
       var asemblyName = string.Format(VersionControlClient, version);
       var assembly = ReflectionFns.GetAssembly(asemblyName);
       if (assembly == null) {
-        return;
+        throw new InvalidOperationException("Assembly '" + asemblyName + "' was not found.");
       }
       var type = assembly.GetType(
         "Microsoft.TeamFoundation.VersionControl.Client.Workstation");
       if (type == null) {
-        return;
+        throw new InvalidOperationException("Type Workstation was not found in '" + asemblyName + "'.");
       }
       var prop = type.FindPropertyOrField(
         "Current",
         BindingFlags.Public | BindingFlags.Static | BindingFlags.GetProperty) as PropertyInfo;
       if (prop == null) {
-        return;
+        throw new InvalidOperationException("Property Workstation.Current was not found.");
       }
       _workstation = prop.GetValue(null, null);
+      if (_workstation == null) {
+        throw new InvalidOperationException("Workstation.Current is null.");
+      }
     }
     
     private static void GetTfsProjectCollectionFactory(string version) {
       var asemblyName = string.Format(Client, version);
       var assembly = ReflectionFns.GetAssembly(asemblyName);
       if (assembly == null) {
-        return;
+        throw new InvalidOperationException("Assembly '" + asemblyName + "' was not found.");
       }
       var type = assembly.GetType(
         "Microsoft.TeamFoundation.Client.TfsTeamProjectCollectionFactory");
       if (type == null) {
-        return;
+        throw new InvalidOperationException(
+          "Type TfsTeamProjectCollectionFactory was not found in '" + asemblyName + "'.");
       }
       // This looks for the overload that takes a single Uri, which matches the ServerUri argument
       // passed in Checkout.
@@ -121,6 +151,9 @@
         "GetTeamProjectCollection",
         BindingFlags.Public | BindingFlags.Static,
         new[] { typeof(Uri) });
+      if (_factoryMethod == null) {
+        throw new InvalidOperationException("Method GetTeamProjectCollection(Uri) was not found.");
+      }
     }  
   }
 }
